Some rules in AtlasInstance are spelled out twice. The fatal-initialization handler has one branch for the test override and another for the real exit, each with its own call and comments, and the empty event list is supplied by hand in only one of them. Saving a display name and description repeats the same blank-or-trim expression for both values. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Exit code, saved values, pending events and log output must stay exactly as they are.

The handler for a failed initialization ends in two branches that do nearly the same thing. If ExitOverride is set, it is invoked with 1, PendingLifecycleEvents is assigned an empty list and the constructor returns. If it is not set, Environment.Exit is called with 1. The only real difference is which action receives the code, yet the exit code appears twice and the comments describing the outcome are spread over both branches. Save has the same flaw on a smaller scale: the expression that turns blank text into null and trims everything else is written once for name and once for description.

None of this misbehaves today, so I treat it as a tidy-up and hold every result constant. The risk is drift. Someone who alters the exit code in one branch would leave the test path exercising something production does not do, which defeats the purpose of the override. Likewise, a new rule for cleaning up text could reach the name and not the description, although the documentation on Save promises the same clearing behaviour for both.

For the exit, I pick the action first, ExitOverride when it is set and Environment.Exit otherwise, and invoke it once with 1. Making Environment.Exit the default value of ExitOverride looks tempting, since the fallback would then vanish altogether. But the property is nullable and documented as null in production, and a test probably resets it by assigning null. Keeping the null and falling back at the point of use leaves that contract alone.

The empty list then needs a home, because the handler no longer has a branch of its own for the override. I give PendingLifecycleEvents an empty default on the property itself. The success path still replaces it with the events that initialization returns, and the failure path simply leaves it. This matters to callers: AtlasDiagnostics takes its pending events from this property, so it must never be null. With the default on the declaration, that holds whichever way the constructor finishes, and the early return has no remaining job.

Take a concrete failure: initialization throws while a test has set ExitOverride to an action that records its argument. Under the present lines the action receives 1, the list is set to empty and the constructor returns. Under the new lines the action receives 1, the list is already empty and the constructor reaches its end. With ExitOverride null, both forms call Environment.Exit(1) and nothing after it runs. If the override itself throws, the exception leaves the constructor in both forms.

One thing the compiler sees differently is that a call through a delegate no longer tells it that Environment.Exit never returns. That adds no new state to reason about, because the override path already lets the constructor finish with _instanceInfo unset. Reading Serial, Created or Name on such an instance fails today and still will, and so does Description, which the current comment leaves out. I move that warning to the documentation of ExitOverride, where the person writing a test will meet it, and have it cover all four properties.

For the text values I add a small private helper, TrimToNull, and pass both arguments through it. Suppose Save is called with the name "  Edge 1  " and a description of three spaces. The present expressions hand "Edge 1" and null to InstanceInfo.Save, and the helper yields the same pair. A null input gives null, and text without surrounding whitespace passes through unchanged. Inner whitespace is untouched, since only Trim is applied. I keep the helper private to this class, as nothing here suggests a wider need for it.

Tests should pin the outcomes and leave the structure free. One should force initialization to fail with an override in place, then check that the override runs exactly once with 1 and that PendingLifecycleEvents is empty and not null. Another should save padded, blank and null values for the name and the description separately, so that both arguments are shown to follow the same rule. The production exit cannot sensibly be run inside a test host, and having a single call site makes that gap smaller than it is now.

@@ -33,7 +33,9 @@
     /// <c>Environment.Exit(1)</c>). Null in production. When set it is invoked
     /// instead of exiting, and the constructor then continues without instance
     /// information and with no pending lifecycle events, so a test can exercise
-    /// the failure path without the host quitting.
+    /// the failure path without the host quitting. Reading <see cref="Serial"/>,
+    /// <see cref="Created"/>, <see cref="Name"/> or <see cref="Description"/> on
+    /// such an instance fails.
     /// </summary>
     internal static Action<int>? ExitOverride { get; set; }
 
@@ -64,19 +66,11 @@
             // depend on _instanceInfo.
             logger.LogCritical("{Component} failed to initialize instance information: {Exception}", Component, ex.Message);
 
-            // A test override replaces the exit; construction then continues
-            // with no pending lifecycle events.
-            if (ExitOverride is { } exitAction)
-            {
-                // On this path _instanceInfo stays unset, so reading Serial, Created or Name later
-                // will fail.
-                exitAction(1);
-                PendingLifecycleEvents = [];
-                return;
-            }
-
             // The process exits here; it does not rethrow, so the host never sees an exception.
-            Environment.Exit(1);
+            // Only a test override returns, leaving _instanceInfo unset and
+            // PendingLifecycleEvents at its empty default.
+            Action<int> exit = ExitOverride ?? Environment.Exit;
+            exit(1);
         }
     }
 
@@ -102,15 +96,14 @@
     {
         // The returned record replaces the cached one, so the properties reflect exactly what was
         // written; values are trimmed before saving.
-        _instanceInfo = InstanceInfo.Save(
-            Component,
-            _dataPath,
-            string.IsNullOrWhiteSpace(name) ? null : name.Trim(),
-            string.IsNullOrWhiteSpace(description) ? null : description.Trim());
+        _instanceInfo = InstanceInfo.Save(Component, _dataPath, TrimToNull(name), TrimToNull(description));
     }
 
-    /// <summary>Gets lifecycle events recorded during startup, for deferred Portal delivery.</summary>
-    public IReadOnlyList<InstanceLifecycleEvent> PendingLifecycleEvents { get; }
+    /// <summary>
+    /// Gets lifecycle events recorded during startup, for deferred Portal delivery.
+    /// Empty, never null, when initialization recorded none or failed.
+    /// </summary>
+    public IReadOnlyList<InstanceLifecycleEvent> PendingLifecycleEvents { get; } = [];
 
     /// <summary>
     /// Moves a sidecar from its pre-split home in the Config root to the Data
@@ -158,4 +151,13 @@
             logger.LogWarning("{Component} could not move {Source} to {Destination}: {Error}. A new instance identity will be created.", Component, source, destination, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Trims administrator-entered text, mapping empty or whitespace input to
+    /// null, which clears the stored value.
+    /// </summary>
+    /// <param name="value">The text as entered, or null.</param>
+    /// <returns>The trimmed text, or null when there is nothing to store.</returns>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
